The personal-center panel refreshes its profile data on every activation, and other panels ask it to reload as well, but any failed or empty response is silently ignored and the panel just keeps whatever it showed before, often stale or placeholder values. Overlapping refreshes are also not ordered, so an older reply, or an older avatar download, can land last and overwrite newer data. The panel should always end up showing the newest successful profile, and it should recover from a failed refresh on its own while it stays open, without retrying forever.

Right now `UpdatePersonCenterPanel` is a thin wrapper around one call to `ApiRepository.Instance.PersonCenter`. The success lambda returns early when `data` is null, and the failure lambda is literally `(int c, string m) => { }`. Whatever the server or network does, a failed refresh leaves the avatar, name, diamond line and real-name button exactly as they were. On the first activation after a cold start, that means the panel can sit on whatever the prefab shipped with until the user closes and reopens it.

The second gap is ordering. The method is public, and the real-name panel and the withdraw panel both reach the panel through `UIManager` and call `UpdatePersonCenterPanel()` when they close. `OnEnable` calls it too. So two requests can easily be in flight together. For example, the panel opens (request 1) and the user quickly finishes real-name verification (request 2). If request 1's reply arrives after request 2's, the older "未实名" state is written over the newer "已实名" state, and the button becomes interactable again. Nothing in the callback can tell which request it belongs to.

The avatar has the same problem one level deeper. `WebManager._instance.RequestTexture(data.avatar, ...)` assigns `headIcon_img.texture` whenever the download completes. Say one response has an avatar URL and a later one has an empty avatar, so `SetDefaultHeadIcon` runs. The earlier download can still finish afterwards and replace the default icon with the old picture. The same happens between two different URLs if the first download is the slower one.

For ordering I'll use a request serial. Each request takes `++requestSerial` into a captured local, and both callbacks return immediately unless the captured value still equals the field. This is cheaper and more predictable than cancelling requests, since I don't know whether `ApiRepository` exposes cancellation. It's probably fire-and-forget, so ignoring stale replies is the only tool I reliably have. For the avatar I'll remember the URL of the latest accepted response in a field. The texture callback only assigns when that field still equals the URL it was started for, and the default-icon branch clears the field, so a late download can no longer override it.

For recovery I'll retry with a fixed delay and a cap. The delay runs in a coroutine, which needs `System.Collections` for `IEnumerator`, so that import gets added. The cap and delay become public fields (`maxRetryCount` defaulting to 3, `retryDelay` to 2 seconds) so designers can tune them in the inspector like the other panel references. Unity fills newly added serialized fields from their initializers on existing instances, so scenes pick up the defaults without editing. I considered retrying immediately inside the failure lambda. With no delay, a dead connection would burn through the whole budget in a fraction of a second, so the delay matters.

Retries must not restart the budget, or they would never stop. So I'll split the method. Public `UpdatePersonCenterPanel()` keeps its name and signature for the two outside callers, resets `retryCount` to zero and delegates to a private `RequestPersonCenter()`. The coroutine calls the private method directly, so its count keeps climbing. A successful, non-null response also resets the count, so a later failure during the same session gets a fresh budget.

I'll treat a null `data` like a failure and schedule a retry. It carries no profile either way, and leaving it as a silent no-op would recreate the exact stale-panel case the task is about. The UI is still untouched in that branch, so what was on screen stays until a real answer arrives.

Scheduling has one important edge. `UpdatePersonCenterPanel` can be called while this GameObject is inactive, for example when another panel closes while the personal center is hidden. In that case `StartCoroutine` would log an error and do nothing. So `ScheduleRetry` checks `isActiveAndEnabled` first and simply gives up when the panel isn't showing. That's harmless, because the next activation runs `OnEnable` and requests fresh data anyway. Unity also kills coroutines when the object is deactivated, so I'll add an `OnDisable` that stops any pending retry and clears the stored `Coroutine` handle. Otherwise the field would keep pointing at a dead routine.

A new request should also supersede a pending retry. If a retry is waiting and the real-name panel triggers a fresh refresh, the old timer firing later would just add a redundant request. `RequestPersonCenter` therefore calls a small `StopRetry` helper before bumping the serial. When the coroutine itself triggers the request, it has already nulled its handle, so `StopRetry` does nothing there.

Here are the two scenarios concretely. First, the panel opens and the request fails with any code. Today nothing happens, and the screen keeps its previous values indefinitely. With the change, a retry fires after 2 seconds, and up to 2 more follow, 4 requests in total, stopping at the first success or when the panel closes. Second, requests with serials 1 and 2 overlap, and 1 answers last. Today 1's values win. Now 1's callback sees `serial` 1 against `requestSerial` 2 and returns, so 2's values stay.

Superseded requests have one consequence. If request 2 fails while the stale request 1 succeeded, 1's data is still ignored. Request 2's failure schedules a retry, so the panel converges on current data rather than accepting an outdated reply. If every retry fails, the screen keeps what it last showed, which is no worse than today.

What stays the same: the success path still fills the avatar, name, diamond text and real-name button exactly as before and redraws both switches. The withdraw toggle in `OnEnable` is untouched. Both outside call sites still compile and still trigger a refresh. The comments that describe the empty failure handler, the header summary and the close-button note need mending to describe the new behaviour.

A test should pin down a few things. A failing `PersonCenter` call should produce exactly `maxRetryCount` further calls spaced by `retryDelay` while active, and none once the object is deactivated. A call to `UpdatePersonCenterPanel` mid-sequence should restart the count. An older response delivered after a newer one should leave the newer values in place. An avatar download finishing after a response with an empty avatar should not replace the default icon.

@@ -2,9 +2,12 @@
  * Drives a personal-center panel. Awake caches the two switch icons and wires every button. Each
  * activation shows or hides the withdraw button from AppConst.canWithdraw and requests profile
  * data, whose callback fills the avatar, name, diamond text and real-name button, then redraws
- * both switches from stored preferences. The other buttons open inspector-assigned panels or hide
- * this one, each with a click sound and medium haptic.
+ * both switches from stored preferences. Only the newest request may update the panel; a failed
+ * or empty reply is retried after a delay, a limited number of times, while the panel is active.
+ * The other buttons open inspector-assigned panels or hide this one, each with a click sound and
+ * medium haptic.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using CommonLibrary.Http;
@@ -18,6 +21,21 @@
 
     private Image musicSwitch_img;
     private Image vibratorSwitch_img;
+
+    /// <summary>
+    /// How many extra requests are made after a failed or empty reply before giving up.
+    /// </summary>
+    public int maxRetryCount = 3;
+
+    /// <summary>
+    /// Seconds to wait before each retry.
+    /// </summary>
+    public float retryDelay = 2f;
+
+    private int requestSerial;                                                                      //最新请求序号
+    private int retryCount;
+    private Coroutine retryRoutine;
+    private string shownAvatarUrl;                                                                  //当前应显示的头像地址
 
     /// <summary>
     /// Index 0 is the on sprite and index 1 the off sprite, so the array needs at least two
@@ -57,18 +75,47 @@
     }
 
     /// <summary>
-    /// Public so RealName can reload this panel when it closes. The UI is touched only in the
-    /// success callback; a null response or a failure, whose handler is empty, leaves the old
-    /// values on screen.
+    /// Unity stops coroutines on deactivation anyway; this also forgets the handle so a stale one
+    /// is never stopped later.
+    /// </summary>
+    void OnDisable()
+    {
+        StopRetry();
+    }
+
+    /// <summary>
+    /// Public so RealName can reload this panel when it closes. Starts a fresh request with a full
+    /// retry budget. The UI is touched only in the success callback of the newest request; a null
+    /// response or a failure leaves the old values on screen and schedules a retry while the
+    /// panel is active.
     /// </summary>
     public void UpdatePersonCenterPanel()                                                           //更新个人面板
     {
+        retryCount = 0;
+        RequestPersonCenter();
+    }
+
+    /// <summary>
+    /// Sends one request without touching the retry budget. Replies to older requests are ignored.
+    /// </summary>
+    private void RequestPersonCenter()
+    {
+        StopRetry();
+        int serial = ++requestSerial;
         ApiRepository.Instance.PersonCenter((PersonCenterData data) =>                                                            //发送网络请求
         {
+            if (serial != requestSerial)                                                            //已有更新的请求
+            {
+                return;
+            }
+
             if (data == null)
             {
+                ScheduleRetry();
                 return;
             }
+
+            retryCount = 0;
 
             RawImage headIcon_img = transform.Find("HeadIcon_Mask").transform.Find("HeadIcon_img").GetComponent<RawImage>();               //获取当前对象
             Text realNameBtn_txt = transform.Find("RealName_btn").GetComponentInChildren<Text>();
@@ -78,13 +125,24 @@
 
             if (string.IsNullOrEmpty(data.avatar))
             {
+                shownAvatarUrl = null;
                 UIManager.Instance.SetDefaultHeadIcon(headIcon_img);
             }
             else
             {
                 // The texture arrives asynchronously, so the previous image stays until the
-                // download finishes.
-                WebManager._instance.RequestTexture(data.avatar, (Texture2D texture) => { headIcon_img.texture = texture; });
+                // download finishes. A download that finishes after a newer reply changed the
+                // avatar is dropped.
+                string avatarUrl = data.avatar;
+                shownAvatarUrl = avatarUrl;
+                WebManager._instance.RequestTexture(avatarUrl, (Texture2D texture) =>
+                {
+                    if (shownAvatarUrl != avatarUrl)
+                    {
+                        return;
+                    }
+                    headIcon_img.texture = texture;
+                });
             }
 
 
@@ -119,7 +177,44 @@
             UpdateMusicSwitch(PlayerPrefsUtils.MusicEnable());                                     //更新音乐震动状态
             UpdateVibratorSwitch(PlayerPrefsUtils.VibratorEnable());
 
-        }, (int c, string m) => { });
+        }, (int c, string m) =>
+        {
+            if (serial != requestSerial)
+            {
+                return;
+            }
+            ScheduleRetry();
+        });
+    }
+
+    /// <summary>
+    /// Does nothing when the panel is inactive, since the next activation requests again, or when
+    /// the retry budget is spent.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (!isActiveAndEnabled || retryCount >= maxRetryCount)
+        {
+            return;
+        }
+        retryCount++;
+        retryRoutine = StartCoroutine(RetryAfterDelay());
+    }
+
+    private IEnumerator RetryAfterDelay()
+    {
+        yield return new WaitForSeconds(retryDelay);
+        retryRoutine = null;
+        RequestPersonCenter();
+    }
+
+    private void StopRetry()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
     }
 
     /// <summary>
@@ -195,7 +290,8 @@
     }
 
     /// <summary>
-    /// Only deactivates, so the next activation runs OnEnable and refreshes the data again.
+    /// Only deactivates, so OnDisable drops any pending retry and the next activation runs
+    /// OnEnable and refreshes the data again.
     /// </summary>
     private void OnCloseButtonDown()                                                                //关闭面板
     {
